A physician's deficiency view currently depends on every related record being present. If the chart behind one deficiency, or that chart's medical record or master patient index, does not come back from the medical records provider, loading throws and the physician sees no deficiencies at all.

Each deficiency should still load, with an empty assigning authority wherever the record that supplies it is missing and the others filled in as usual. When no charts come back, medical records and patient indexes should not be requested. One incomplete record must not hide the rest of a physician's outstanding work.

The conversion step collects charts, medical records and master patient indexes in batches, puts each batch in a dictionary by ID, and then walks the deficiencies to pick out three assigning-authority strings for each. The walk uses plain indexers: `chartsByIDs[deficiency.ChartID]`, then `mpisByIDs[chart.MPIID]`, then `medicalRecordsByIDs[chart.MedicalRecordID]`. Any ID that the provider did not return makes an indexer throw `KeyNotFoundException`, and the summary above the method says as much.

What makes this costly is where it happens. The header says the deficiencies are loaded once, at construction, so the exception comes out of the constructor and there is no provider object left to ask for anything. The factory simply constructs the provider and returns it, so the failure probably travels on to whatever opens the view. One bad reference among many good deficiencies is enough.

Take two deficiencies, 1 on chart 10 and 2 on chart 20, where only chart 10 is returned, along with its medical record and patient index. Today deficiency 1 gets its three strings, then the lookup for chart 20 throws and both are lost. With the new lines deficiency 1 gets the same three strings, deficiency 2 gets three empty ones, and both reach the filters.

A second example is a partial gap. Deficiency 3 is on chart 30, which is returned with the chart authority "A", and its medical record is returned with "B", but its patient index is not. Today the patient index lookup throws even though the other two values are at hand. Afterwards the deficiency carries "A" for the chart, "B" for the medical record and an empty string for the patient index. I want to keep what is known, not blank all three on the first miss.

The obvious alternative is to skip a deficiency whose records are incomplete. It is less code, but I reject it: a deficiency is work the physician still has to do, and dropping it silently replaces a loud failure with a quiet one. The deficiency itself was returned and is valid; only the descriptive strings that go with it are lacking.

Catching the exception around the whole conversion is no better. It would have nothing sensible to return except an empty list, which reads as "no deficiencies". The decision has to be made per record, at the lookup, so `TryGetValue` is the right tool, and this class already uses out variables in that style for its own dictionary.

For the missing value I choose an empty string over null. Filters and display code have probably always been handed real strings here, and an empty one survives concatenation, comparison and trimming. How `DeficiencyPopDeficiency` and the individual filters treat an empty authority still has to be checked; a filter that matches on authority would simply not match. If a record is found but its own authority is null, that null passes through as it does now, because I only supply a value when the record is absent.

The shape of the data also needs attention. At present there are three parallel dictionaries keyed by deficiency ID, all filled in the same pass. With optional records, each missing case would need its own matching `Add` to every one of them, and forgetting one would only move the `KeyNotFoundException` to the later projection. I would rather have one small private type, `AssigningAuthorities`, whose three properties start as empty strings, and a single dictionary of those. An entry is then always complete, and the loop only overwrites what it can find.

The nesting of the lookups follows the data. The chart is the only link from a deficiency to its medical record and its patient index, so those two lookups sit inside the branch where the chart was found. They are independent of each other, so they are two separate conditions and not one combined test.

There is a new situation to think about when none of the charts come back. The present code would still request medical records and patient indexes with an empty set of IDs, and then fail in the loop anyway. Now that this path is meant to succeed, I do not want it to depend on how the provider handles an empty request. Both dictionaries therefore start empty and the two requests run only when `chartsByIDs.Count > 0`. With at least one chart, the requests are built from the same distinct IDs as before.

Repeated IDs are a different matter and I leave them strict. A deficiency ID that occurs twice throws on `Add` today, and it still does, since there is one `Add` per deficiency into the new dictionary. Likewise a duplicate ID among the returned charts, medical records or patient indexes still fails in `ToDictionary`. Those signal contradictory results, not incomplete ones, and tolerating them would mean picking a winner arbitrarily.

The final projection stays deferred and still builds each `DeficiencyPopDeficiency` from the deficiency followed by the patient index, medical record and chart authorities, in that order. All three arguments are strings, so swapping two would compile without complaint. Named properties make that mistake easier to spot than three similarly named dictionaries do.

Several comments would become false or incomplete. The method summary promises an exception for absent records and speaks of three batch calls without qualification; the header says nothing about gaps; the remark above the projection speaks of dictionaries in the plural. Anyone writing a filter should also learn, at the point where the filters run, that an authority can be empty. I update these along with the behaviour, and note on the stored dictionary that incomplete deficiencies are kept there too.

Tests should pin down the four outcomes separately: chart missing, only the medical record missing, only the patient index missing, and everything present. Each should assert all three strings, using distinct values so that a swapped argument shows up. One more case should return no charts at all and verify that neither follow-up request is made while every deficiency is still available. A last one should confirm that a repeated deficiency ID still throws, so the new tolerance does not spread further than intended.

@@ -1,9 +1,10 @@
 /*
  * Loads the deficiencies a physician's deficiency view shows, once, at construction. Raw
  * deficiencies from the medical records provider are wrapped with the assigning authorities of
- * their chart, medical record and master patient index. They are then passed through each filter
- * in order and stored by deficiency ID. Later calls only look up or remove entries in that
- * dictionary; nothing here reloads it.
+ * their chart, medical record and master patient index. If one of those records is not found, its
+ * assigning authority is left empty and the deficiency is still loaded. The deficiencies are then
+ * passed through each filter in order and stored by deficiency ID. Later calls only look up or
+ * remove entries in that dictionary; nothing here reloads it.
  */
 using System;
 using Meldanix;
@@ -30,7 +31,8 @@
         private readonly IMedicalRecordsProvider _medicalRecordsProvider;
         /// <summary>
         /// Keyed by deficiency ID. RemoveDeficiency shrinks it, so Deficiencies and DeficiencyCount
-        /// reflect removals.
+        /// reflect removals. Deficiencies with a missing chart, medical record or MPI are stored
+        /// like any other.
         /// </summary>
         private readonly IDictionary<long, IDeficiencyPopDeficiency> _deficiencies;
 
@@ -56,7 +58,8 @@
             IEnumerable<IDeficiencyPopDeficiency> deficienciesToDisplay = convertToIDeficiencyPopDeficiencies(deficiencies);
 
             // Each filter receives the previous filter's output, so the order of _filters matters.
-            // An empty filter list keeps every deficiency.
+            // An empty filter list keeps every deficiency. Filters can be given deficiencies whose
+            // assigning authorities are empty because the related record was not found.
             foreach (IDeficiencyFilter filter in _filters)
             {
                 deficienciesToDisplay = filter.FilterDeficiencies(deficienciesToDisplay);
@@ -86,16 +89,15 @@
 
         /// <summary>
         /// Gathers related records in three batch calls keyed by distinct IDs, rather than one
-        /// lookup per deficiency, then stores three assigning-authority strings per deficiency ID.
-        /// For example, five deficiencies on two charts cause a single chart request for two IDs. A
-        /// KeyNotFoundException is thrown if a deficiency's chart, or a chart's medical record or
-        /// MPI, is absent from the returned results. A repeated deficiency ID throws on Add.
+        /// lookup per deficiency, then stores the three assigning authorities per deficiency ID.
+        /// For example, five deficiencies on two charts cause a single chart request for two IDs.
+        /// If no charts are returned, the other two calls are skipped. A chart, medical record or
+        /// MPI that is absent from the returned results leaves its assigning authority empty; the
+        /// deficiency is still returned. A repeated deficiency ID throws on Add.
         /// </summary>
         private IEnumerable<DeficiencyPopDeficiency> convertToIDeficiencyPopDeficiencies(IEnumerable<IDeficiency> deficiencies)
         {
-            IDictionary<long, string> mpiAAbyDefID = new Dictionary<long, string>();
-            IDictionary<long, string> mrAAbyDefID = new Dictionary<long, string>();
-            IDictionary<long, string> chartAAbyDefID = new Dictionary<long, string>();
+            IDictionary<long, AssigningAuthorities> authoritiesByDefID = new Dictionary<long, AssigningAuthorities>();
 
             // With no deficiencies, the lookups are skipped and the final Select yields an empty
             // sequence.
@@ -106,37 +108,69 @@
 
                 IDictionary<long, IChart> chartsByIDs = charts.ToDictionary(chart => chart.ID);
 
-                // Get medical records.
-                IDictionary<long, IMedicalRecord> medicalRecordsByIDs =
-                    _medicalRecordsProvider.GetMedicalRecords(
-                        charts.Select(chart => chart.MedicalRecordID).Distinct()).ToDictionary(medicalRecord => medicalRecord.ID);
+                IDictionary<long, IMedicalRecord> medicalRecordsByIDs = new Dictionary<long, IMedicalRecord>();
+                IDictionary<long, IMasterPatientIndex> mpisByIDs = new Dictionary<long, IMasterPatientIndex>();
 
-                // Get MPIs.
-                IDictionary<long, IMasterPatientIndex> mpisByIDs =
-                    _medicalRecordsProvider.GetMasterPatientIndexes(
-                        charts.Select(chart => chart.MPIID).Distinct()).ToDictionary(mpi => mpi.ID);
+                // Without any charts there are no medical record or MPI IDs to ask for.
+                if (chartsByIDs.Count > 0)
+                {
+                    // Get medical records.
+                    medicalRecordsByIDs =
+                        _medicalRecordsProvider.GetMedicalRecords(
+                            charts.Select(chart => chart.MedicalRecordID).Distinct()).ToDictionary(medicalRecord => medicalRecord.ID);
+
+                    // Get MPIs.
+                    mpisByIDs =
+                        _medicalRecordsProvider.GetMasterPatientIndexes(
+                            charts.Select(chart => chart.MPIID).Distinct()).ToDictionary(mpi => mpi.ID);
+                }
 
                 foreach (IDeficiency deficiency in deficiencies)
                 {
-                    IChart chart = chartsByIDs[deficiency.ChartID];
-                    IMasterPatientIndex mpi = mpisByIDs[chart.MPIID];
-                    IMedicalRecord medicalRecord = medicalRecordsByIDs[chart.MedicalRecordID];
+                    AssigningAuthorities authorities = new AssigningAuthorities();
 
-                    mpiAAbyDefID.Add(deficiency.ID, mpi.MasterPatientIndexAssigningAuthority);
-                    mrAAbyDefID.Add(deficiency.ID, medicalRecord.AssigningAuthorityCode);
-                    chartAAbyDefID.Add(deficiency.ID, chart.ChartAssigningAuthority);
+                    // The chart is the only link to the medical record and the MPI, so without it
+                    // all three authorities stay empty.
+                    if (chartsByIDs.TryGetValue(deficiency.ChartID, out IChart chart))
+                    {
+                        authorities.Chart = chart.ChartAssigningAuthority;
+
+                        if (medicalRecordsByIDs.TryGetValue(chart.MedicalRecordID, out IMedicalRecord medicalRecord))
+                        {
+                            authorities.MedicalRecord = medicalRecord.AssigningAuthorityCode;
+                        }
+
+                        if (mpisByIDs.TryGetValue(chart.MPIID, out IMasterPatientIndex mpi))
+                        {
+                            authorities.MasterPatientIndex = mpi.MasterPatientIndexAssigningAuthority;
+                        }
+                    }
+
+                    authoritiesByDefID.Add(deficiency.ID, authorities);
                 }
             }
 
-            // The projection is deferred; it reads the dictionaries filled above only when the
+            // The projection is deferred; it reads the dictionary filled above only when the
             // caller enumerates it.
             return deficiencies.Select(deficiency =>
                 new DeficiencyPopDeficiency(
                     deficiency,
-                    mpiAAbyDefID[deficiency.ID],
-                    mrAAbyDefID[deficiency.ID],
-                    chartAAbyDefID[deficiency.ID]));
+                    authoritiesByDefID[deficiency.ID].MasterPatientIndex,
+                    authoritiesByDefID[deficiency.ID].MedicalRecord,
+                    authoritiesByDefID[deficiency.ID].Chart));
         }
 
+        /// <summary>
+        /// The assigning authorities of one deficiency. Each stays empty unless the record it
+        /// comes from was found.
+        /// </summary>
+        private sealed class AssigningAuthorities
+        {
+            public string MasterPatientIndex { get; set; } = string.Empty;
+
+            public string MedicalRecord { get; set; } = string.Empty;
+
+            public string Chart { get; set; } = string.Empty;
+        }
     }
 }
